When slope edges are excluded, a polygon's crossing hole outlines should be merged, but some chains are missed. If the first hole crosses the second and only the second crosses the third, the report still gets two overlapping holes, and whether this happens depends on hole order. Hole outlines should be merged until no two of them can be joined.

Without slope exclusion, hole linestrings are created before the outline, so an outline that cannot be added leaves stray hole linestrings behind. Holes should be created only once their outline exists, as already happens with slope exclusion.

The report builds its boundaries polygon by polygon, in two branches: one cuts slope edges out of the outlines, the other takes the outlines as they are. Both have to turn the holes of a polygon into closed linestrings and hand their serials to `AddBoundary` together with the serial of the outer outline. Each branch has its own weakness in how it treats holes, and I want to settle both together because they concern the same step.

The first weakness is in the merging of hole outlines under slope exclusion. The present code collects all pieces of all holes into `holeOutlines` and then walks the pairs once: `i` goes upward, `other` goes downward from the end of the list to `i + 1`. When a pair intersects and `SubtractIntersectingPolyLines` succeeds, the joined outline takes position `i` and the entry at `other` is removed. The downward walk is right as far as removal goes, since no unvisited entry shifts.

What it misses is that a join makes the outline at `i` larger, while the entries above `other` have already been compared with the smaller one. Take three holes A, B and C in that order, where A crosses B, B crosses C, and A does not touch C. With `i` at 0, `other` starts at 2: A against C, no intersection. Then `other` is 1: A against B, joined to AB, and B is removed. The list is now AB and C, and the inner loop is finished. With `i` at 1 and two entries left, `other` starts at 1, which is not greater than `i`, so nothing is compared. The result is two hole outlines, AB and C, which presumably still cross where B crossed C.

The same three holes in the order A, C, B come out differently. A meets B first, becomes AB, and is then compared with C, which gives a single outline. So the number of holes in a boundary depends on the order in which the mesh yields them. That is a poor property for a report, and overlapping holes are probably also a problem for anything that subtracts holes from an outline later on.

The cure is to repeat the pass until one complete pass joins nothing. For A, B, C the first pass gives AB and C as today, the second pass compares AB with C and joins them, and the third finds a single entry and ends. Termination is certain, because every pass that asks for another one has shortened the list by at least one entry.

I considered restarting only the inner loop at the end of the list after each join. That would handle this chain with the same number of comparisons, but it changes the order in which pairs are joined even where today's outcome is complete. With full passes the first pass is exactly the present one, and later passes only act on pairs that are still joinable. Inputs that already come out fully merged therefore keep their result, at the price of at most one extra pass. A polygon is unlikely to have so many holes that this matters.

There is one case to be careful with: a pair that intersects but for which `SubtractIntersectingPolyLines` returns false. Such a pair must not ask for another pass, or the loop would never end. I set the flag only after a successful join, so a pair that cannot be joined is skipped just as it is now and stays as two outlines. This is why the goal is that no two outlines can be joined, rather than that no two intersect. Each test also keeps its own `Intersections` object, so findings from one pair do not leak into the next.

The second weakness is in the branch without slope exclusion. There the hole linestrings are added first and their serials collected, and only then is the outer outline added. If that last call returns 0, no boundary is added, but the hole linestrings have already been created. For a polygon with two good holes and a failing outline, the present lines leave two closed linestrings that no boundary refers to. The slope branch already has the better order: it adds the outline, skips the piece if the serial is 0, and adds holes only afterwards.

So I turn the order around in the plain branch. The hole outlines are still built from the mesh first, which creates no linestring, and holes that yield null are still left out. Then the outline is added, and only when its serial is above 0 are the holes added and the boundary handed to the report. For the example with a failing outline, no linestring is created at all. For a good outline with two good holes, the boundary has the same outline and the same two holes in the same order.

One consequence deserves naming: in the plain branch the outline is now created before its holes, so if serials are handed out in order of creation, the outline gets a lower number than its holes. Nothing in this step relies on the numbers beyond passing them to `AddBoundary`, and the slope branch has always worked in this order, so I consider that acceptable.

With the order aligned, both branches do the same thing with a list of hole outlines: add each one under the title of the setting, keep the serials above 0, drop the rest. That belongs in one method rather than in two loops. I pass it the whole `StandardSetting`, which keeps the calls short, and let it return the array that `AddBoundary` takes. A hole that fails to add still does not prevent its outline from being reported.

The collecting and merging of slope holes also moves into methods of their own. The loop sits deep inside nested enumerators, and a third level of repetition there would be hard to read. As separate methods, the merge rule can be stated once in a summary, and the boundary loop reads as outline, holes, boundary. The opening comment gets a sentence on the merging as well.

I leave alone that under slope exclusion every outline piece receives all hole outlines of the polygon, created again for each piece. Assigning holes to the piece that contains them would need a containment test between outlines, and that is a separate question. I also do not merge holes in the plain branch: they are not merged today, and without cut slope edges I have no evidence that they cross. All the new methods are private, and the command that creates this dialog is not affected.

A test of the merging should use the chain of three in every order and expect one outline each time, then three separate holes that must stay three, then a pair that intersects but cannot be joined, which must end and stay two. For the plain branch, a polygon whose outline cannot be added should leave no new linestring behind, and one with a failing hole among good ones should still report the outline with the good holes.

@@ -4,7 +4,9 @@
  * standard settings are read from the grid. The included merged triangle areas are grouped per
  * setting into connected polygons. Each polygon and its holes become closed linestrings, with
  * slope edges of the reference mesh optionally cut out, and are added as boundaries with their
- * area. On any other tab, existing boundary serials are read from the second grid and grouped by
+ * area. When slope edges are cut out, the hole outlines of a polygon are first merged until no
+ * two of them can be joined, and hole linestrings are only created for an outline that was added.
+ * On any other tab, existing boundary serials are read from the second grid and grouped by
  * setting. InitialStandardSetting must run first, because the setting indices used afterwards
  * point into the sorted list it returns.
  */
@@ -115,48 +117,7 @@
 								Polygon polygon = enumerator2.Current;
 								if (createExcludeSlope)
 								{
-									// Collects the outline pieces of every hole of this polygon
-									// into one list before they are merged.
-									List<Brimeto.Vce.Geometry.PolySeg.PolySeg> holeOutlines = new List<Brimeto.Vce.Geometry.PolySeg.PolySeg>();
-									for (int i = 0; i < polygon.Holes.Count; i++)
-									{
-										Brimeto.Vce.Geometry.PolySeg.PolySeg[] holePolySegs = polygon.Holes[i].CreateExcludeSlopeEdgeBoundaryPolysegs(bridge, false, slopeEdges);
-										if (holePolySegs != null && holePolySegs.Length != 0)
-										{
-											Brimeto.Vce.Geometry.PolySeg.PolySeg[] array2 = holePolySegs;
-											for (int j = 0; j < array2.Length; j++)
-											{
-												Brimeto.Vce.Geometry.PolySeg.PolySeg item = array2[j];
-												holeOutlines.Add(item);
-											}
-										}
-									}
-									// Merges intersecting hole outlines pairwise. Walking other
-									// downward keeps RemoveAt from shifting entries that are still
-									// unvisited. After a join, later comparisons use the joined
-									// outline: with holes A, B and C where only A crosses C, A and
-									// C become A', C is removed, and A' is then tested against B.
-									for (int i = 0; i < holeOutlines.Count; i++)
-									{
-										for (int other = holeOutlines.Count - 1; other > i; other--)
-										{
-											// A fresh Intersections object is created for each
-											// pair so that results from earlier tests do not carry
-											// over.
-											Intersections intersections = new Intersections();
-											if (!holeOutlines[i].Intersect(holeOutlines[other], true, intersections))
-											{
-												continue;
-											}
-											Brimeto.Vce.Geometry.PolySeg.PolySeg joinedPolySeg = null;
-											if (!SubtractIntersectingPolyLines(holeOutlines[i], holeOutlines[other], ref joinedPolySeg))
-											{
-												continue;
-											}
-											holeOutlines[i] = joinedPolySeg;
-											holeOutlines.RemoveAt(other);
-										}
-									}
+									List<Brimeto.Vce.Geometry.PolySeg.PolySeg> holeOutlines = this.CreateExcludeSlopeHoleOutlines(polygon, bridge, slopeEdges);
 
 									// The outer outline is built with true, whereas the hole
 									// outlines are built with false.
@@ -182,16 +143,8 @@
 										{
 											continue;
 										}
-										List<uint> holeSerials = new List<uint>();
-										for (int j = 0; j < holeOutlines.Count; j++)
-										{
-											uint holeSerial = this.AddClosedLinestring(standardSetting.Title, holeOutlines[j]);
-											if (holeSerial > 0u)
-											{
-												holeSerials.Add(holeSerial);
-											}
-										}
-										report.AddBoundary(outlineSerial, holeSerials.ToArray(), standardSetting.Name);
+										uint[] holeSerials = this.AddHoleLinestrings(standardSetting, holeOutlines);
+										report.AddBoundary(outlineSerial, holeSerials, standardSetting.Name);
 									}
 								}
 								else
@@ -204,7 +157,9 @@
 									{
 										continue;
 									}
-									List<uint> holeSerials = new List<uint>();
+									// Holes that fail to build or to add are dropped, and the
+									// outline is still added without them.
+									List<Brimeto.Vce.Geometry.PolySeg.PolySeg> holeOutlines = new List<Brimeto.Vce.Geometry.PolySeg.PolySeg>();
 									for (int i = 0; i < polygon.Holes.Count; i++)
 									{
 										Brimeto.Vce.Geometry.PolySeg.PolySeg polySeg2 = polygon.Holes[i].CreateBoundaryPolyseg(bridge);
@@ -212,19 +167,15 @@
 										{
 											continue;
 										}
-										// Holes that fail to build or to add are dropped, and the
-										// outline is still added without them.
-										uint holeSerial = this.AddClosedLinestring(standardSetting.Title, polySeg2);
-										if (holeSerial <= 0u)
-										{
-											continue;
-										}
-										holeSerials.Add(holeSerial);
+										holeOutlines.Add(polySeg2);
 									}
+									// The outline goes first, so that no hole linestrings are left
+									// behind when it cannot be added.
 									uint outlineSerial = this.AddClosedLinestring(standardSetting.Title, polySeg);
 									if (outlineSerial > 0u)
 									{
-										report.AddBoundary(outlineSerial, holeSerials.ToArray(), standardSetting.Name);
+										uint[] holeSerials = this.AddHoleLinestrings(standardSetting, holeOutlines);
+										report.AddBoundary(outlineSerial, holeSerials, standardSetting.Name);
 									}
 								}
 								// NaN signals that no area is available, and then nothing is added
@@ -300,6 +251,81 @@
 		}
 		
 		/// <summary>
+		/// Returns the hole outlines of the polygon with the slope edges cut out. A hole may yield
+		/// several pieces or none; pieces that intersect are already merged in the result.
+		/// </summary>
+		private List<Brimeto.Vce.Geometry.PolySeg.PolySeg> CreateExcludeSlopeHoleOutlines(Polygon polygon, Brimeto.Vce.Gem.Model3D bridge, HashSet<BridgeEdge> slopeEdges)
+		{
+			List<Brimeto.Vce.Geometry.PolySeg.PolySeg> holeOutlines = new List<Brimeto.Vce.Geometry.PolySeg.PolySeg>();
+			for (int i = 0; i < polygon.Holes.Count; i++)
+			{
+				Brimeto.Vce.Geometry.PolySeg.PolySeg[] holePolySegs = polygon.Holes[i].CreateExcludeSlopeEdgeBoundaryPolysegs(bridge, false, slopeEdges);
+				if (holePolySegs != null)
+				{
+					holeOutlines.AddRange(holePolySegs);
+				}
+			}
+			this.MergeIntersectingHoleOutlines(holeOutlines);
+			return holeOutlines;
+		}
+		
+		/// <summary>
+		/// Joins intersecting outlines pairwise, in place, until a full pass joins nothing. One
+		/// pass is not enough: with A, B and C where A crosses B and only B crosses C, A is tested
+		/// against C before it has absorbed B, so the joined outline meets C in the second pass.
+		/// </summary>
+		private void MergeIntersectingHoleOutlines(List<Brimeto.Vce.Geometry.PolySeg.PolySeg> holeOutlines)
+		{
+			bool merged = true;
+			while (merged)
+			{
+				merged = false;
+				for (int i = 0; i < holeOutlines.Count; i++)
+				{
+					// Walking other downward keeps RemoveAt from shifting entries that are still
+					// unvisited.
+					for (int other = holeOutlines.Count - 1; other > i; other--)
+					{
+						// A fresh Intersections object is created for each pair so that results
+						// from earlier tests do not carry over.
+						Intersections intersections = new Intersections();
+						if (!holeOutlines[i].Intersect(holeOutlines[other], true, intersections))
+						{
+							continue;
+						}
+						// A pair that cannot be joined stays as it is and asks for no further pass.
+						Brimeto.Vce.Geometry.PolySeg.PolySeg joinedPolySeg = null;
+						if (!SubtractIntersectingPolyLines(holeOutlines[i], holeOutlines[other], ref joinedPolySeg))
+						{
+							continue;
+						}
+						holeOutlines[i] = joinedPolySeg;
+						holeOutlines.RemoveAt(other);
+						merged = true;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds a closed linestring for every hole outline and returns the serials. Holes that
+		/// could not be added, which is signalled by a serial of 0, are left out.
+		/// </summary>
+		private uint[] AddHoleLinestrings(GARTEBEX.ViewModel.Helpers.StandardSetting standardSetting, List<Brimeto.Vce.Geometry.PolySeg.PolySeg> holeOutlines)
+		{
+			List<uint> holeSerials = new List<uint>();
+			for (int i = 0; i < holeOutlines.Count; i++)
+			{
+				uint holeSerial = this.AddClosedLinestring(standardSetting.Title, holeOutlines[i]);
+				if (holeSerial > 0u)
+				{
+					holeSerials.Add(holeSerial);
+				}
+			}
+			return holeSerials.ToArray();
+		}
+		
+		/// <summary>
 		/// Returns the distinct settings of the grid rows marked Selection, sorted with
 		/// SortStandardSettings and also added to the report in that order. Rows with a null name
 		/// or an unknown name are ignored, and a name repeated across rows is added once.
